In the part picker, the selected item's display panel slides back to its rest position as soon as the pointer leaves, exactly like every unselected one. The only lasting mark of the choice is the selected panel. We want a per-item setting, off by default, that keeps the display panel shifted for as long as the item is selected, whether it was selected by a click or by the picker, and returns it on deselection unless the pointer is over it. A replacement component taking over an item's wiring must inherit the setting. Items without it should behave as today.

The display panel's position is decided entirely by the pointer today. OnPointerEnter grows the item to hoverScale and moves myDisplayPanel to hoverMove. OnPointerExit scales the item back to defaultScale and moves the panel to Vector3.zero. Neither handler looks at Selected, and the Selected setter only switches mySelectedPanel on or off. So a chosen item loses its shift the moment the pointer wanders off, and an item the picker selects without any hover never gets one.

A concrete case makes the gap plain. The pointer enters an item, the item becomes selected, and the pointer leaves. Under the present lines the panel goes to (.2, 0, 0) on entry and to (0, 0, 0) on exit, with selection having no say. With the setting on, entry still sends it to (.2, 0, 0), selecting changes nothing because the panel is already headed there, and exit leaves it alone. If another item is then chosen and this one gets Selected = false, the panel moves to (0, 0, 0).

The second case is selection without a pointer. The picker sets Selected from a stored id when it compares it with an item's part, so an item can start out selected. Today that activates mySelectedPanel and the display panel stays at rest. With the setting on, the same assignment moves the panel to (.2, 0, 0). That is why the setter has to take part; a check in OnPointerExit alone would cover only items that happened to be hovered first.

I keep the shift and leave the growth alone. Holding the item at hoverScale as well is tempting, but both derived items run a tween towards defaultScale themselves, probably as part of appearing, and a held scale would risk fighting it whenever an item is selected early on. The move of the display panel is a different kind of tween, so it should not collide with those. A selected item therefore still shrinks on exit, and hovering it still gives visible feedback through its size.

For the logic I prefer one place that works out where the panel belongs over separate conditions in three places. The answer is simple: shifted if the pointer is inside, or if the setting is on and the item is selected. The pointer handlers record whether the pointer is inside and ask for an update; the setter just asks for an update. Deselecting an item under the pointer then falls out correctly, since the panel stays shifted until the pointer leaves.

The picker assigns Selected on many items, often to the value they already have, so the update must not launch a tween each time. Comparing the old and new values of mySelectedPanel.activeSelf in the setter would be the obvious guard, but it fails for a prefab saved with that panel already active: assigning true would look like no change and the shift would never happen. I remember instead which way the panel was last sent, in panelShifted, and return when the wanted state matches it. That covers the prefab case and keeps repeated assignments quiet.

With the setting off, the wanted state is simply whether the pointer is inside. Enter and exit then start the same moves, with the same targets and the same scaleTime, and assigning Selected starts nothing. Because the setting is tested before Selected is read, exit on such an item does not touch mySelectedPanel either. The one difference is that a second enter without an exit between, or an exit without an enter just before it, no longer starts a move to the place the panel was already sent, which nobody should notice. If an exit never arrives, the panel stays shifted, as it does now.

CopyFrom needs care, because a replacement component on the same object takes over the panels. The setting has to go with them, or a prefab configured for it would silently lose it. The two state flags should go too. If the original had already shifted the panel and the replacement believed it was at rest, the next exit would conclude there was nothing to do and leave the panel stranded at the hover offset. Copying pointerInside as well stops a selection assignment from pulling the panel back while the pointer is still over the item.

Turning the setting on adds one requirement: assigning Selected can now move myDisplayPanel, so that reference has to be in place by then, just as mySelectedPanel already must be. I state this on the field. Flipping the setting while the game runs takes effect at the next pointer or selection change, which is enough for something chosen on a prefab.

A test should pin the final panel position after the tweens settle. With the setting on, I would check select without hover, hover then select then exit, deselect while hovered, and deselect afterwards. With it off, selecting must leave the panel at rest and exit must return it to zero. One more case should copy from a component that has the setting on and confirm the replacement holds the shift.

@@ -1,7 +1,8 @@
 /*
  * Shared behaviour for items in the part picker carousel. Selection is shown by activating a
- * selected panel, and hovering grows the item and shifts its display panel. The cost panel shrinks
- * when prices are hidden, and clicks are routed to the subclass's OnClick.
+ * selected panel, and hovering grows the item and shifts its display panel. Items can be set to keep
+ * that shift for as long as they are selected. The cost panel shrinks when prices are hidden, and
+ * clicks are routed to the subclass's OnClick.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,16 @@
   private static readonly Vector3 hoverScale = new Vector3(1f, 1f, 1f);
   public GameObject myDisplayPanel, mySelectedPanel, myCostPanel;
   public Text myCostLabel;
+
+  /// <summary>
+  /// Keeps the display panel shifted while the item is selected, not only while it is hovered.
+  /// When this is on, myDisplayPanel must also be assigned before Selected is set.
+  /// </summary>
+  [Tooltip("Keep the display panel shifted while this item is selected.")]
+  public bool keepShiftedWhenSelected = false;
+
+  // panelShifted is where the display panel was last sent, even if it is still on its way.
+  private bool pointerInside, panelShifted;
 
   public UGUICustomisationPartPicker MyPicker { get; set; }
 
@@ -35,12 +46,13 @@
     set
     {
       mySelectedPanel.SetActive(value);
+      UpdateDisplayPanel();
     }
   }
 
   /// <summary>
-  /// Copies the panel references so a replacement component added to the same object can take over
-  /// a prefab's wiring before the original component is destroyed.
+  /// Copies the panel references and shift settings so a replacement component added to the same
+  /// object can take over a prefab's wiring before the original component is destroyed.
   /// </summary>
   public void CopyFrom(UGUIPartPickerBaseItem other)
   {
@@ -48,6 +60,11 @@
     mySelectedPanel = other.mySelectedPanel;
     myCostLabel = other.myCostLabel;
     myCostPanel = other.myCostPanel;
+    keepShiftedWhenSelected = other.keepShiftedWhenSelected;
+
+    // The panel may already be shifted, so its state has to move over along with it.
+    pointerInside = other.pointerInside;
+    panelShifted = other.panelShifted;
   }
 
   public void HideCost(bool hide)
@@ -65,18 +82,30 @@
   public void OnPointerEnter(PointerEventData eventData)
   {
     iTween.ScaleTo(gameObject, hoverScale, scaleTime);
-    iTween.MoveTo(myDisplayPanel, iTween.Hash(
-      iTweenX.position, hoverMove,
-      iTweenX.islocal, true,
-      iTweenX.time, scaleTime
-    ));
+    pointerInside = true;
+    UpdateDisplayPanel();
   }
 
   public void OnPointerExit(PointerEventData eventData)
   {
     iTween.ScaleTo(gameObject, defaultScale, scaleTime);
+    pointerInside = false;
+    UpdateDisplayPanel();
+  }
+
+  /// <summary>
+  /// Sends the display panel to where the pointer and the selection say it belongs. Does nothing
+  /// if it was already sent there, so repeated selection changes start no extra tweens.
+  /// </summary>
+  private void UpdateDisplayPanel()
+  {
+    bool shift = pointerInside || (keepShiftedWhenSelected && Selected);
+    if (shift == panelShifted)
+      return;
+
+    panelShifted = shift;
     iTween.MoveTo(myDisplayPanel, iTween.Hash(
-      iTweenX.position, Vector3.zero,
+      iTweenX.position, shift ? hoverMove : Vector3.zero,
       iTweenX.islocal, true,
       iTweenX.time, scaleTime
     ));
